Every image editor toolbar action can only be triggered by clicking its button. The dispatch from the command string to the editor action sits inside the click handler, so nothing else can reuse it. The editor has no shortcuts for rotate, flip, crop or resize, and the hosting editor cannot run a toolbar command from code.

Two things are wanted. First, single-letter keyboard shortcuts for the toolbar's commands, which fire only when that command is present in the built toolbar and no modifier key is held. Second, a public way to run a toolbar command by name that behaves exactly like clicking its button.

Today `BtnItemRadioClick` is the only route from the toolbar to the editor. It casts the sender's `Tag` to a `PrintToolBarItem`, switches on its `Command` string, and calls `Rotate`, `Flip`, `Crop` or `ShowResize` on `ImageEditorHost`. It then sets `ImageEditorHost.ActiveImage.MainCore.SelectedTool` to `ImageOperation`, `CropTool` or `ResizeTool`. Any unknown command falls through to the default branch, which only resets the tool to `ImageOperation`. Because the mapping lives inside an event handler whose input is a button, there is no way to say "rotate right" without a `ToggleButton` whose `Tag` is a toolbar item.

That is the root of both gaps. The toolbar cannot offer keyboard shortcuts without duplicating the switch. A host that wants to drive the toolbar from code, for example after loading an image, has no entry point either. The fix is to lift the switch out into a public method that takes the command string. The click handler becomes a thin adapter that pulls the command from the `Tag` and passes it on. I keep the switch body exactly as it is, with the same cases, the same calls, the same `SelectedTool` values and the same default branch. A click therefore behaves identically to today. The comment about rotate and flip returning to `ImageOperation` while crop and resize pick their own tools moves with the switch. The comment about the `Tag` contract stays with the click handler, where it still applies.

I considered keeping the switch in the handler and faking a sender for keyboard input. That would couple the keyboard path to the button template and to the `Tag` layout, and it would still leave the host without a clean call. A method keyed on the command string uses the same vocabulary the `PrintToolBarItem` already carries, so it is the natural seam.

For the shortcuts, the toolbar subscribes to its own `KeyDown` in the constructor. The control is probably a user control, and `KeyDown` on it receives key presses that bubble up from the focused toggle buttons inside it. A static dictionary maps `Key.R` to "RotateRight", `Key.L` to "RotateLeft", `Key.V` to "VerticalFlip", `Key.H` to "HorizontalFlip", `Key.C` to "Crop" and `Key.S` to "Resize". Those are exactly the command strings the switch recognises.

Two guards decide whether a key acts. The first is that `Keyboard.Modifiers` must be `ModifierKeys.None`. Ctrl+R, Ctrl+C, Alt+anything and Shift+letter are then left alone for the browser and for any text handling. The second is that the command must belong to an item the toolbar actually built. If a toolbar is configured without a crop button, pressing C must not crop, because the configuration deliberately hid that action. For the same reason, pressing a key before `BuildToolBar` has ever run does nothing. `ImageEditorHost` is only assigned there, and with no items registered no command matches.

To support the second guard, the toolbar needs to remember its items. `BuildToolBar` is documented as appending a further `ItemsControl` on each call, so the record must append as well. I keep a private list and `AddRange` each group into it, next to the existing `ImageEditorHost` assignment. The `ItemsControl` today accepts a null `ItemsSource` without complaint, but `AddRange(null)` would throw. So I only add when the group is non-null, which keeps a null group as harmless as it is now. A small helper walks that list and compares `Command` strings ordinally, skipping null items. It uses a plain list rather than a set, because the toolbars are a handful of buttons and the list matches what the file already uses from `System.Collections.Generic`.

When a shortcut matches, the handler calls the new method and sets `e.Handled` to true, so the letter does not travel further up the tree. If the event arrives already handled, the handler returns at once. A child that consumed the key, for example a toggle button reacting to its own input, therefore wins.

Take the example of a toolbar built from one group containing items with commands "RotateRight" and "Crop", with focus on one of its buttons. Pressing R today does nothing to the image. With the new lines, `ShortcutCommands` yields "RotateRight" and `HasCommand` finds it. The method then calls `ImageEditorHost.Rotate(RotateDirection.Right)` and sets `SelectedTool` to `ImageOperation`, the same two effects as clicking that button. Pressing H on the same toolbar maps to "HorizontalFlip". `HasCommand` returns false because no item carries that command, so nothing happens and the event is not marked handled. Pressing Ctrl+C never reaches the lookup because the modifiers are not `None`.

A click on the "Crop" button goes through `BtnItemRadioClick`. It reads "Crop" from the `Tag` and calls the method, which runs `ImageEditorHost.Crop()` and selects `CropTool`, exactly as before. A click on a button whose item has some other command, say an empty string, still reaches the default branch and resets to `ImageOperation`. The switch never changed, so that fallback is preserved. Calling the public method directly with an unknown string behaves the same way. That is consistent with the click path, and it means the host can use it to simply return to the general tool.

One limitation I accept for now is that the toggle buttons' checked state is driven by the button template and by clicks. A shortcut therefore runs the action and switches the editor's selected tool without visibly checking the matching button. Reflecting the selection back onto the generated buttons would mean reaching into the `stlToolBarRadioGroup` template, which is a separate piece of work. Another limitation is focus: the shortcuts work only while keyboard focus is inside the toolbar. Hooking the whole editor would mean editing `ImageEditorControl`, which probably owns its own key handling, and that is beyond this change.

The import of `System.Windows.Input` is needed for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. Nothing else in the file's dependencies changes. The public surface only grows: `BuildToolBar`, `ImageEditorHost`, `AppType` and `Localization` keep their signatures. The configuration code that refers to the toolbar only reads a settings value named after it and never touches this class, so it is unaffected.

A test should pin down the following. A click and a direct call with the same command produce the same `Rotate`, `Flip`, `Crop` or `ShowResize` call and the same `SelectedTool`. Each mapped letter with no modifiers triggers its command only when a built group contains an item with that command. Any modifier suppresses the shortcut, an already handled event is ignored, and a handled shortcut sets `e.Handled`. Calling `BuildToolBar` twice makes commands from both groups reachable by keyboard, and passing a null group still builds an empty `ItemsControl` without throwing.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sitecore.PriveVo.Models.Enums;
 using Sitecore.PriveVo.Models.Interfaces;
@@ -13,10 +14,29 @@
 {
 	public partial class ImageEditorToolBar : ILocalizable
 	{
+		/// <summary>
+		/// Plain letter shortcuts for the toolbar commands. A shortcut only fires when its
+		/// command belongs to an item of one of the built groups.
+		/// </summary>
+		private static readonly Dictionary<Key, string> ShortcutCommands = new Dictionary<Key, string>
+			{
+				{ Key.R, "RotateRight" },
+				{ Key.L, "RotateLeft" },
+				{ Key.V, "VerticalFlip" },
+				{ Key.H, "HorizontalFlip" },
+				{ Key.C, "Crop" },
+				{ Key.S, "Resize" }
+			};
+
+		// Every item of every group passed to BuildToolBar, in the order they were added.
+		private readonly List<PrintToolBarItem> _toolBarItems = new List<PrintToolBarItem>();
+
 		public ImageEditorToolBar()
 		{
 			InitializeComponent();
 			InsertStyles();
+
+			KeyDown += ToolBarKeyDown;
 		}
 
 		public Dictionary<string, string> Localization
@@ -43,6 +63,10 @@
 			// calls back into this host.
 			ImageEditorHost = imageEditorHost;
 
+			// Remembered so that keyboard shortcuts only reach commands this toolbar offers.
+			if (toolBarGroup != null)
+				_toolBarItems.AddRange(toolBarGroup);
+
 			// One ItemsControl per call; its style template turns each PrintToolBarItem into a
 			// button, so repeated calls append further groups.
 			var ic = new ItemsControl
@@ -54,59 +78,67 @@
 			stkMainContainer.Children.Add(ic);
 		}
 
+		/// <summary>
+		/// Runs a toolbar command exactly as clicking its button does. The command string
+		/// selects the action; unknown commands only switch the tool back to ImageOperation.
+		/// </summary>
+		public void ExecuteCommand(string command)
+		{
+			switch (command)
+			{
+				case "RotateRight":
+					ImageEditorHost.Rotate(RotateDirection.Right);
+
+					// Rotate and flip return to the general ImageOperation tool, while crop
+					// and resize select their own tools.
+					ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ImageOperation;
+					break;
+
+				case "RotateLeft":
+					ImageEditorHost.Rotate(RotateDirection.Left);
+
+					ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ImageOperation;
+					break;
+
+				case "VerticalFlip":
+					ImageEditorHost.Flip(FlipDirection.Vertical);
+
+					ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ImageOperation;
+					break;
+
+				case "HorizontalFlip":
+					ImageEditorHost.Flip(FlipDirection.Horizontal);
+
+					ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ImageOperation;
+					break;
+
+				case "Crop":
+					ImageEditorHost.Crop();
+
+					ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.CropTool;
+					break;
+
+				case "Resize":
+					ImageEditorHost.ShowResize();
+
+					ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ResizeTool;
+					break;
+
+				default:
+					ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ImageOperation;
+					break;
+			}
+		}
+
 		#region Events and Delegates
 
 		private void BtnItemRadioClick(object sender, RoutedEventArgs e)
 		{
 			if (sender != null && sender is ToggleButton)
 			{
-				// Each toggle button's Tag must be its PrintToolBarItem; the Command string
-				// selects the action. Unknown commands only switch the tool back to
-				// ImageOperation.
-				switch (((PrintToolBarItem)((FrameworkElement)sender).Tag).Command)
-				{
-					case "RotateRight":
-						ImageEditorHost.Rotate(RotateDirection.Right);
-
-						// Rotate and flip return to the general ImageOperation tool, while crop
-						// and resize select their own tools.
-						ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ImageOperation;
-						break;
-
-					case "RotateLeft":
-						ImageEditorHost.Rotate(RotateDirection.Left);
-
-						ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ImageOperation;
-						break;
-
-					case "VerticalFlip":
-						ImageEditorHost.Flip(FlipDirection.Vertical);
-
-						ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ImageOperation;
-						break;
-
-					case "HorizontalFlip":
-						ImageEditorHost.Flip(FlipDirection.Horizontal);
-
-						ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ImageOperation;
-						break;
-
-					case "Crop":
-						ImageEditorHost.Crop();
-
-						ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.CropTool;
-						break;
-
-					case "Resize":
-						ImageEditorHost.ShowResize();
-
-						ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ResizeTool;
-						break;
-
-					default:
-						ImageEditorHost.ActiveImage.MainCore.SelectedTool = ImageEditorSelectedTool.ImageOperation;
-						break;
-				}
+				// Each toggle button's Tag must be its PrintToolBarItem; its Command string
+				// is run the same way a keyboard shortcut or the host would run it.
+				ExecuteCommand(((PrintToolBarItem)((FrameworkElement)sender).Tag).Command);
 			}
 		}
 
@@ -117,6 +149,31 @@
 			{
 				ToolTipService.SetToolTip(sender as ToggleButton, null);
 			}
+		}
+
+		private void ToolBarKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain letters act, so browser and text shortcuts with modifiers stay untouched.
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			string command;
+			if (!ShortcutCommands.TryGetValue(e.Key, out command) || !HasCommand(command))
+				return;
+
+			ExecuteCommand(command);
+			e.Handled = true;
+		}
+
+		private bool HasCommand(string command)
+		{
+			foreach (var item in _toolBarItems)
+			{
+				if (item != null && item.Command == command)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
